The listener always binds to every local IPv4 interface; only the port can be chosen. A host with several addresses cannot dedicate the listener to one of them, nor run separate listeners on the same port with an address each. Asking for port 0 has a related gap: the system picks a free port, but the listener never says which, so nobody can be told where to connect.

Let callers choose the local IPv4 address before listening, and let them read the address and port really bound. An unusable address should be reported the way a busy port is. Existing callers must see no difference.

The binding decision sits in one statement: localEP is built from IPAddress.Any and m_port. The port half comes from a field that callers can set, while the address half is a constant. Whatever the host looks like, the socket claims the port on all IPv4 interfaces. On a machine with addresses 10.0.0.5 and 10.0.0.6, two listeners that both want port 2048 normally collide, because each asks for 0.0.0.0:2048.

The second gap is on the output side. Port simply returns m_port, which is the value asked for. If a caller sets it to 0, the endpoint becomes 0.0.0.0:0, the bind succeeds and the system assigns something like 49731. Port still returns 0 afterwards, and nothing in the binding code records what was assigned. The two gaps belong together: one is about saying which endpoint is wanted, the other about learning which one was obtained.

For the input I add a LocalAddress property next to Port, used in the same way: set it, then call Listen. Its field is initialised to IPAddress.Any where it is declared, so the default holds from the moment the object exists. With nothing set, the endpoint is still 0.0.0.0:2048, as now. With LocalAddress set to IPAddress.Loopback and the port left alone, it becomes 127.0.0.1:2048, and other machines cannot reach it through the network interfaces.

For the output I considered making Port return the assigned number after binding. That would quietly change the meaning of a property that callers can already read: it would no longer give back what was put in. It would also leave the address unanswered. A separate read-only LocalEndPoint is cleaner: Port and LocalAddress are the request, LocalEndPoint is the result. In the port 0 example, Port stays 0 and LocalEndPoint reads 0.0.0.0:49731. When the wildcard address is used, the result shows the wildcard too, which is accurate, since the socket is not tied to one interface.

Unusable addresses need a decision. The listener is an IPv4 one, as its opening comment says, so an IPv6 address such as IPAddress.IPv6Loopback can never work. Left alone, it would go to Bind and come back with whatever message the platform has for a mismatched address family, which is unlikely to name the setting at fault. A null would fail in the endpoint constructor with a message about a parameter the caller never passed. I check both before the endpoint is built and give one plain message saying that LocalAddress must be an IPv4 address.

The check could live in the property setter and throw straight at the caller. I prefer Listen, because the comment beside Bind already promises that a port in use is reported and turned into a false result, and the opening comment says that failures arrive as message text through OnErrorEvent. A setter that throws would be a second way to fail. Raising an ArgumentException inside the existing try block sends the bad address down the same path as the other failures, so a caller handles one kind of outcome. Since nothing has been bound at that point, the caller can correct the address and call Listen again on the same object.

An address that is valid IPv4 but does not belong to the machine passes my check and fails in Bind, just as a port in use does. I do not try to verify ownership up front, because that would mean enumerating interfaces to predict an answer that Bind gives reliably. The comment above Bind gets a mention of this case, since until now only the port could be at fault.

The moment at which the result is recorded matters. It has to be after Bind, because no port is assigned before that, and before BeginAccept, because the first connection may be delivered as soon as accepting is armed. A handler that reads LocalEndPoint on that first connection should find it filled in. I take it immediately after Bind, so the property states exactly one thing: what the socket is bound to. If the later listening call were to fail, the socket would still hold its port, and the property would still say so truthfully.

A repeated call to Listen on an open listener also behaves sensibly. Bind refuses a socket that is already bound, and the exception leaves the try block before the recorded endpoint is touched. The property keeps describing the socket that is really open, even if the caller has changed Port or LocalAddress in between. That is why I do not reset the value at the start of Listen or on failure.

Close has to clear the recorded endpoint along with the handle, or the object would go on advertising an address where nothing answers. As for threads, the opening comment says that the accept callback and Close share a lock. Accept handlers probably run while it is held, so taking it in the getter could make a reader wait for a slow handler. The getter only reads one reference, which is atomic, so I mark the field volatile and read it without the lock. A reader then sees either the endpoint or null.

The comments need care as well. The opening one says that the listener uses every interface, with Port as the only way to alter anything, and that becomes false. Port itself deserves a short description of what 0 means and where the assigned number can be read, because a caller would otherwise naturally look for it there.

Tests should pin down the default first: with nothing set but a free port, LocalEndPoint shows IPAddress.Any and that port. Then loopback with port 0 should give a true result, a nonzero port in LocalEndPoint, Port still 0, and a client able to connect there. IPAddress.IPv6Loopback and null should each give false plus one error message, with LocalEndPoint still null, and a corrected address should then succeed. Finally, LocalEndPoint should be null before Listen and again after Close.

@@ -1,6 +1,7 @@
 /*
- * Listens for TCP connections over IPv4 on every local interface, on port 2048 unless Port is set
- * first, and hands each accepted socket to OnAcceptEvent. Listen binds, starts listening and arms
+ * Listens for TCP connections over IPv4, on every local interface unless LocalAddress is set first
+ * and on port 2048 unless Port is set first, and hands each accepted socket to OnAcceptEvent.
+ * LocalEndPoint tells which address and port were really bound. Listen binds, starts listening and arms
  * one asynchronous accept; the callback then re-arms itself, so accepting continues after each
  * connection. The callback and Close take the same lock, and Close nulls the handle, which stops
  * further re-arming. Failures reach callers as message text through OnErrorEvent, and Listen also
@@ -24,6 +25,16 @@
         /// listener.
         /// </summary>
         private int m_port;
+        /// <summary>
+        /// Read only by Listen when it binds, like m_port. The default stands for every local
+        /// IPv4 interface.
+        /// </summary>
+        private IPAddress m_localAddress = IPAddress.Any;
+        /// <summary>
+        /// What the socket is really bound to, or null while it is not bound. Volatile because
+        /// LocalEndPoint reads it without taking the lock.
+        /// </summary>
+        private volatile IPEndPoint m_boundEndPoint;
 
         // Delegate
         public delegate void ErrorEvent(object sender, string err);
@@ -36,6 +47,10 @@
 
         // Properties
 
+        /// <summary>
+        /// The port to ask for. With 0 the system picks a free port; this property then still
+        /// returns 0, and LocalEndPoint tells the port that was picked.
+        /// </summary>
         public int Port
         {
             set
@@ -45,6 +60,36 @@
             get
             {
                 return m_port;
+            }
+        }
+
+
+        /// <summary>
+        /// The local IPv4 address to listen on, IPAddress.Any by default. Set it before Listen;
+        /// a later value does not move the open listener. An address that cannot be used is
+        /// reported by Listen, not here.
+        /// </summary>
+        public IPAddress LocalAddress
+        {
+            set
+            {
+                m_localAddress = value;
+            }
+            get
+            {
+                return m_localAddress;
+            }
+        }
+
+        /// <summary>
+        /// The address and port the listener is bound to, with the real port number when Port
+        /// is 0. Null until Listen has bound the socket, and null again after Close.
+        /// </summary>
+        public IPEndPoint LocalEndPoint
+        {
+            get
+            {
+                return m_boundEndPoint;
             }
         }
 
@@ -77,11 +122,19 @@
             try
             {
 
-                IPEndPoint localEP = new IPEndPoint(IPAddress.Any, m_port);
-
-                // Binding a port that is already in use raises an exception, which is reported and
-                // turned into a false result.
+                // The socket is an IPv4 one, so no other kind of address can be bound. This is
+                // reported below like any other failure to bind.
+                if (m_localAddress == null || m_localAddress.AddressFamily != AddressFamily.InterNetwork)
+                    throw new ArgumentException("LocalAddress must be an IPv4 address.");
+
+                IPEndPoint localEP = new IPEndPoint(m_localAddress, m_port);
+
+                // Binding a port that is already in use, or an address that this machine does not
+                // have, raises an exception, which is reported and turned into a false result.
                 m_handle.Bind(localEP);
+                // Recorded before accepting starts, so that the first OnAcceptEvent handler can
+                // already read it.
+                m_boundEndPoint = (IPEndPoint)m_handle.LocalEndPoint;
                 // Up to five connections can wait in the backlog before they are accepted.
                 m_handle.Listen(5);
                 m_handle.BeginAccept(new AsyncCallback(OnAcceptEventCallBack), null);
@@ -153,6 +206,7 @@
                 {
                     m_handle.Close();
                     m_handle = null;
+                    m_boundEndPoint = null;
                     AsyncLogWriter.logMessage(this, "Close Listener");
                 }
             }
